Several pickup tests walk the player through a sequence but judge it from one combined output, so they pass even when things happen at the wrong moment. The life kit test accepts 6/10 and 10/10 health in either order. The respawn test passes if both EMPs are collected before the player dies, which is exactly what it should rule out. The ammo refusal is described as happening while a slot is free, yet nothing confirms that. Each of these outcomes should be confirmed at the point in the sequence where it is meant to occur, with every existing expectation kept.

The life kit, weapon and respawn tests all make claims about a sequence, but each sends a long run of commands in a single call and then searches the whole returned text with Assert.Contains. Such a search says that a fragment is present somewhere. It says nothing about which command produced it, so the order that the comments describe is not actually tested.

The respawn test is the worst case. It moves the player to (2, -3), kills them, waits 2.1 s, moves back and shows the inventory once at the end. Suppose the pickup wrongly gives two EMPs on the first touch and never returns after the respawn. The final line still reads content=[weapon_emp x1, weapon_emp x1, -] and the Respawn event is still printed, so both present checks pass although the behaviour in the test's name is broken. With the inventory shown right after the first touch, the expected content is [weapon_emp x1, -, -], and that faulty run fails there at once.

The life kit test has the same flaw on a smaller scale. It shows the player twice in one call, once after the damage and once after returning to the kit, and then looks for health=6/10 and health=10/10. An output with 10/10 first and 6/10 second satisfies both, even though it means the damage registered late and the kit healed nothing. If the damage step is a call of its own, the first text has to contain 6/10 and the second 10/10, so the swapped run fails on the first check. I also want the damage step to show no LifeKit pickup, since the player is at (3.5, 2) and not at the kit.

In the weapon test the gap is about the reason for a refusal. The comment says Ammo2 is turned down because the held ammo is at its MaximumStack though a slot is free, but the inventory is only shown after all five moves, when the EMP has filled the third slot. Showing it after the first three moves should give [weapon_pistol x1, ammo_pistol x10, -], and the dash is the evidence that space was not the issue. Then the EMP fills that slot, and the Jammer is tried against an inventory just shown to be full, with the content required to be the same afterwards.

I considered a helper that takes a list of fragments and looks for them one after another in the same text. It would handle the health order, but it would lean on events and shown lines being interleaved exactly as the commands run, and it would not help with the free slot, where a display is missing altogether. The tests already continue a loaded scene with Run.More and reassign o, so splitting the calls at the points that matter uses what is there and gives each check a small text to read.

Splitting must not weaken the negative checks. Pistol2 and Ammo2 are now searched for only in the output of the three moves before the EMP, so a late pickup during the last two moves would escape those two lines. The exact content check after the EMP, and again after the Jammer, covers that, because an extra pistol or more rounds would change the bracketed list. The Jammer is likewise kept out of the earlier steps by the content expected there.

The commands keep their order, positions and wait times; the only new commands are extra displays of the inventory. The one expectation I am inferring is that the player comes back somewhere other than on the EMP pickup, so that the wait alone gives nothing. The present comment supports it, since it says the pickup gives its second EMP after the wait, and I pin it by requiring no Emp event and still only one EMP after the respawn.

The comment at the top of the class file should state the convention too, because the tempting way to extend these tests is to append another command to an existing call. A sentence there explains why steps with different outcomes are kept in separate calls.

@@ -2,7 +2,8 @@
  * Moves the player onto pickups in the "pickups" scene and checks the pickup events, the bytecoin
  * counter, health, the collectible icons and the weapon inventory's content. Bytecoins reads the
  * number on the BytecoinText line, and the bytecoin tests compare against the count at load rather
- * than a fixed value, because a load brings back the saved economy.
+ * than a fixed value, because a load brings back the saved economy. Steps with different outcomes
+ * go into separate Run calls, so that a check reads only the output of the step it is about.
  */
 using System.Text.RegularExpressions;
 using PrileRel.Cybercity;
@@ -55,10 +56,13 @@
             Assert.Contains("text=\"" + CCLocalizationToolbox.Instance.GetGeneric("life_full") + "\"", o);
             Assert.DoesNotContain("PickedItemType=Life", o);
 
-            // The player steps off to (3.5, 2), takes 4 damage (10 to 6), comes back and picks the
-            // kit, back to 10/10; 0.62 s later its icon sits at the slot.
-            o = Run.More("move Player 3.5 2", "call Player Damage 4 Thief 0 0", "show Player", "move Player 3.5 0", "show Player", "wait 0.62", "show Collectibles");
+            // The player steps off to (3.5, 2) and takes 4 damage (10 to 6), away from the kit.
+            o = Run.More("move Player 3.5 2", "call Player Damage 4 Thief 0 0", "show Player");
             Assert.Contains("health=6/10", o);
+            Assert.DoesNotContain("PickedItem=LifeKit", o);
+
+            // Coming back picks the kit, back to 10/10; 0.62 s later its icon sits at the slot.
+            o = Run.More("move Player 3.5 0", "show Player", "wait 0.62", "show Collectibles");
             Assert.Contains("CCPickableItemEvent PickedItem=LifeKit PickedItemType=Life", o);
             Assert.Contains("health=10/10", o);
             Assert.Contains("CollectibleIcon(Clone) (-7.96, 4.44) image=icon_life_kit", o);
@@ -72,24 +76,41 @@
             var o = Run.Scene("pickups", "wait 0.02", "move Player -4 -3", "wait 0.62", "show Collectibles");
             Assert.Contains("CCPickableInventoryItemEvent PickedItem=Pistol PickedItemType=Army", o);
             Assert.Contains("CollectibleIcon(Clone) (7.96, 4.44) image=icon_weapon_pistol", o);
-            // Pistol2: a second copy beyond quantitySameWeapon; Ammo2: the held ammo is at its MaximumStack though a slot
-            // is free; Jammer: the weapon inventory is full after the EMP.
-            o = Run.More("move Player -2.5 -3", "move Player -1 -3", "move Player 0.5 -3", "move Player 2 -3", "move Player 3.5 -3", "show WeaponInventory");
+            // Pistol2: a second copy beyond quantitySameWeapon; Ammo2: the held ammo is at its
+            // MaximumStack. Both are refused while the third slot, the dash, is still free.
+            o = Run.More("move Player -2.5 -3", "move Player -1 -3", "move Player 0.5 -3", "show WeaponInventory");
             Assert.DoesNotContain("PickedItem=Pistol2", o);
             Assert.DoesNotContain("PickedItem=Ammo2", o);
+            Assert.Contains("content=[weapon_pistol x1, ammo_pistol x10, -]", o);
+
+            // The three slots now hold the pistol, ten rounds and the EMP.
+            o = Run.More("move Player 2 -3", "show WeaponInventory");
             Assert.Contains("PickedItem=Emp", o);
+            Assert.Contains("content=[weapon_pistol x1, ammo_pistol x10, weapon_emp x1]", o);
+
+            // Jammer: the weapon inventory is full after the EMP, and its content stays as it was.
+            o = Run.More("move Player 3.5 -3", "show WeaponInventory");
             Assert.DoesNotContain("PickedItem=Jammer", o);
-            // The three slots now hold the pistol, ten rounds and the EMP.
             Assert.Contains("content=[weapon_pistol x1, ammo_pistol x10, weapon_emp x1]", o);
         }
 
         [Fact]
         public void WeaponPickupBackAfterTheRespawnGivesItsWeaponAgain()
         {
-            // The EMP is picked, the player dies, and after the 2.1 s wait the same pickup gives a
-            // second EMP; the dash is the empty third slot.
-            var o = Run.Scene("pickups", "wait 0.02", "move Player 2 -3", "call Player Kill", "wait 2.1", "move Player 2 -3", "show WeaponInventory");
+            // The first touch gives a single EMP; the dashes are the empty slots.
+            var o = Run.Scene("pickups", "wait 0.02", "move Player 2 -3", "show WeaponInventory");
+            Assert.Contains("PickedItem=Emp", o);
+            Assert.Contains("content=[weapon_emp x1, -, -]", o);
+
+            // The player dies and is back after the 2.1 s wait, still with that one EMP.
+            o = Run.More("call Player Kill", "wait 2.1", "show WeaponInventory");
             Assert.Contains("[event] CorgiEngineEvent EventType=Respawn", o);
+            Assert.DoesNotContain("PickedItem=Emp", o);
+            Assert.Contains("content=[weapon_emp x1, -, -]", o);
+
+            // The same pickup now gives a second EMP.
+            o = Run.More("move Player 2 -3", "show WeaponInventory");
+            Assert.Contains("PickedItem=Emp", o);
             Assert.Contains("content=[weapon_emp x1, weapon_emp x1, -]", o);
         }
     }
